In SetAdditionalAreaList the count and the area list are set independently, and AreaList cannot be changed after construction. A caller has to count the areas by hand, and a wrong count is sent without complaint, so the receiver misreads the payload. Let callers create the command from just the areas, replace the list, test for an area, and add or remove single areas, ignoring duplicates on add, with the count always following. Lists too long for the one-byte count should be refused. Writing a command whose list is missing or disagrees with its count should fail before anything is written.

The payload is a 16-bit assigned area, a one-byte count and that many 16-bit entries, so the count describes the list and carries no information of its own. The class still treats them as two unrelated values. The four-argument constructor takes both, the Count property can be set at any time, and AreaList has only a getter. Nothing ties one to the other, although the comment in WriteToPayload says outright that the two must agree for the list to be read back intact.

WriteToPayload is where this hurts. It writes AssignedArea, then Count from its own field, then loops up to areaList.Length. If the two differ, the frame goes out anyway and is wrong in a way only the receiving side can discover. The rule lives in a comment, and I want the code to hold it.

Take assigned area 0x0001, count 3 and the areas 0x0002 and 0x0003. Today that writes two bytes of assigned area, the byte 3 and four bytes of entries, seven bytes after the base parts. A receiver trusting the count expects nine and runs out of data. With count 1 and the same two areas the seven bytes are written again, but the receiver takes 0x0002 and never learns about 0x0003. The second case is worse, because it looks like a valid command.

The simplest cure would be to write areaList.Length and ignore the count field. I don't like it, because Count is a public property with a setter: a caller could set it to 3, read back 3 and send 2. Dropping the setter or the count argument would break existing callers. I know of a round trip that passes sequence number 8, area 0x0001, count 2 and two areas, and that has to keep compiling and giving the same AreaList.

So I keep both fields and make the ordinary route the consistent one. AreaList gains a setter that derives the count from the array it is given. A three-argument constructor takes the sequence number, the assigned area and the areas, and works the count out before chaining to the existing four-argument form. The same example then becomes a call with 8, 0x0001 and the two areas, and Count reads 2 without anyone typing it.

I considered a matching short constructor that also takes the default-response flag, but it would have four parameters, like the form that exists. A call passing null for all four arguments compiles today and would become ambiguous between the two. Three parameters collide with nothing among the constructors here, so I stop there. Callers who need the flag still have the five-argument form. The comment on the parameterless constructor talks about which form enables the default response, so it has to mention the new one too.

Replacing the whole array is clumsy when a caller wants to change one area, so I also want a membership test and single-area add and remove. Both editing methods assign through the AreaList setter, which leaves one place where list and count move together. They build a new array instead of touching the old one. That matters because the constructor stores the caller's array by reference, and adding an area to a command should not reach into an array somebody else holds.

Adding an area that is already there returns false and changes nothing. This is a list of areas assigned to something, so a repeated entry only uses up payload. Arrays passed in whole are not deduplicated, since that would quietly change what callers send today. Because such an array may hold repeats, removal drops every occurrence, so that the membership test is reliably false afterwards. Starting from 0x0002 and 0x0003, adding 0x0004 gives three entries and count 3, adding 0x0003 returns false, and removing 0x0002 leaves two entries and count 2.

Unset values need care, because this class doubles as a pattern in which null means not specified. Assigning null to AreaList therefore clears the count as well, and the short constructor with a null list leaves both unset. Adding to a command with no list starts one with a single entry. Removing from a command with no list just returns false. Removing the last area leaves an empty list with count 0, which is a real value and distinct from no list at all.

The count is one byte, so a list can hold at most 255 entries. Casting a longer length down would turn 256 into 0, exactly the kind of silent mismatch I am trying to remove. The count calculation throws an ArgumentException above that limit instead, and I expose the limit as a constant so callers can check beforehand. In the setter the calculation runs before either field is assigned, so a refused list leaves the command as it was. Adding a 256th area goes through the same setter and fails the same way.

Callers can still get the two out of step through the longer constructors or the Count setter, so writing needs its own check. I leave those constructors storing exactly what they are given, since a pattern may legitimately carry a count without a list or the reverse. Rejecting the combination at construction would break that use. The moment of writing is the first point at which the two definitely have to agree.

The check goes ahead of the call to base.WriteToPayload, so a refused command puts nothing in the writer. Today a null list fails with a NullReferenceException from the loop, after the base parts, the area and the count have already been handed over. It becomes an InvalidOperationException saying there is no list. An unset count already throws InvalidOperationException through the nullable's Value, so all three refusals share one type. For the count 3 example, the message reports count 3 against 2 areas. Commands that agree write the same bytes in the same order as before.

InvalidOperationException, ArgumentException and the Array helpers live in System, which needs an import at the top. The header comment should also mention that list edits carry the count along and that writing refuses a mismatch. The comment beside the count write changes from a warning to a statement of what has been checked.

Tests should keep the existing round trip and add one for the three-argument constructor, expecting the same areas and count 2. Others should pin add, duplicate add, removal of repeated entries and removal down to empty, each with the count checked. The boundary deserves both sides: 255 areas accepted, 256 refused with the earlier list intact. Finally, writing with count 3 or count 1 against two areas, and with a null list, should throw, ideally with a check that the writer stays empty. It also makes sense to assert that an array handed to the constructor is unchanged after an area is added.

@@ -4,12 +4,20 @@
  * entries. Fields are nullable so an unset one can be handed to Match and ToString as null, while
  * the non-nullable properties throw when read unset. Parsing an incoming command first checks its
  * header, then lets the base class take the shared parts before reading this payload.
+ * Assigning the area list, or editing it one area at a time, carries the count along; a command
+ * whose count and list still disagree is refused when it is written.
  */
+using System;
+
 namespace ZigBee.Zcl.MonitorConfigurationCluster
 {
     public class SetAdditionalAreaList : ZclCommand
     {
         public const byte COMMAND_ID = 0x03;
+        /// <summary>
+        /// The most areas one command can carry, since the count is a single byte.
+        /// </summary>
+        public const int MAX_AREAS = byte.MaxValue;
 
         private ushort? assignedArea;
         public ushort AssignedArea
@@ -18,28 +26,48 @@
             set { assignedArea = value; }
         }
         private byte? count;
+        /// <summary>
+        /// Follows AreaList whenever that is assigned or edited. It can still be set on its own,
+        /// but has to equal the length of the list by the time the command is written.
+        /// </summary>
         public byte Count
         {
             get { return count.Value; }
             set { count = value; }
         }
         private ushort[] areaList;
+        /// <summary>
+        /// Assigning a list also sets Count to its length; assigning null unsets both. A list of
+        /// more than MAX_AREAS entries is refused and leaves the command as it was.
+        /// </summary>
         public ushort[] AreaList
         {
             get { return areaList; }
+            set
+            {
+                count = CountOf(value);
+                areaList = value;
+            }
         }
 
         /// <summary>
         /// Passes null for every argument, including the default-response flag, which the
-        /// four-argument form sets to enabled instead.
+        /// three- and four-argument forms set to enabled instead.
         /// </summary>
         public SetAdditionalAreaList() : this(null, null, null, null, null) { }
+        /// <summary>
+        /// Takes the count from the length of the list, or leaves it unset if the list is null.
+        /// </summary>
+        public SetAdditionalAreaList(byte? sequenceNumber, ushort? assignedArea, ushort[] areaList)
+            : this(sequenceNumber, assignedArea, CountOf(areaList), areaList) { }
         public SetAdditionalAreaList(byte? sequenceNumber, ushort? assignedArea, byte? count, ushort[] areaList)
             : this(ZclDisableDefaultResponse.DefaultResponseEnabled, sequenceNumber, assignedArea, count, areaList) { }
         public SetAdditionalAreaList(ZclDisableDefaultResponse? disableDefaultResponse, byte? sequenceNumber, ushort? assignedArea, byte? count, ushort[] areaList)
             : base(ZclClusterId.MonitorConfiguration, ZclFrameType.ClusterSpecific, ZclDirection.ClientToServer, disableDefaultResponse, ZclManufacturerCode.None, sequenceNumber, COMMAND_ID)
         {
             this.assignedArea = assignedArea;
+            // Kept exactly as passed, since a pattern for Match may give the count without the
+            // list or the list without the count.
             this.count = count;
             this.areaList = areaList;
         }
@@ -50,6 +78,41 @@
         public SetAdditionalAreaList(ZclCommand command)
         {
             Parse(command);
+        }
+        /// <summary>
+        /// Tells whether the area is in the list; an unset list contains nothing.
+        /// </summary>
+        public bool ContainsArea(ushort area)
+        {
+            return (areaList != null) && (Array.IndexOf(areaList, area) >= 0);
+        }
+        /// <summary>
+        /// Appends an area and updates the count, starting a new list if none is set. Returns false
+        /// and changes nothing if the area is already there.
+        /// </summary>
+        public bool AddArea(ushort area)
+        {
+            if (ContainsArea(area))
+                return false;
+            int length = (areaList == null) ? 0 : areaList.Length;
+            // A new array is built so that one handed in by a caller is never altered.
+            ushort[] longer = new ushort[length + 1];
+            if (areaList != null)
+                areaList.CopyTo(longer, 0);
+            longer[length] = area;
+            AreaList = longer;
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of an area and updates the count. Returns false and changes
+        /// nothing if the area is not there.
+        /// </summary>
+        public bool RemoveArea(ushort area)
+        {
+            if (!ContainsArea(area))
+                return false;
+            AreaList = Array.FindAll(areaList, item => item != area);
+            return true;
         }
         public override bool MatchHeader(ZclCommand command)
         {
@@ -90,12 +153,14 @@
         }
         public override void WriteToPayload(PayloadWriter writer)
         {
+            // Checked first, so that a refused command leaves nothing in the writer.
+            CheckCount();
             // Base parts come before this command's own fields, the same order Parse reads them
             // back.
             base.WriteToPayload(writer);
             writer.AddUInt16(AssignedArea);
-            // Count is written from its own field, not from areaList.Length, so the two must agree
-            // for Parse to read the list back intact.
+            // CheckCount has made sure that this equals areaList.Length, so Parse can read the
+            // list back intact.
             writer.AddUInt8(Count);
             for (int i = 0; i < areaList.Length; i++)
                 writer.AddUInt16(areaList[i]);
@@ -125,6 +190,28 @@
             text.AddField("AreaList", "{0}", ListToString(areaList));
             AddFieldStrings(text, "sequenceNumber", "disableDefaultResponse");
             return text.ToString();
+        }
+        /// <summary>
+        /// Throws unless a list is set and the count equals its length. An unset count throws from
+        /// the Count property itself.
+        /// </summary>
+        private void CheckCount()
+        {
+            if (areaList == null)
+                throw new InvalidOperationException(string.Format("{0} has no area list", GetType().Name));
+            if (Count != areaList.Length)
+                throw new InvalidOperationException(string.Format("{0} has count {1} but {2} areas", GetType().Name, Count, areaList.Length));
+        }
+        /// <summary>
+        /// The count byte that belongs to a list, or null for an unset list.
+        /// </summary>
+        private static byte? CountOf(ushort[] areas)
+        {
+            if (areas == null)
+                return null;
+            if (areas.Length > MAX_AREAS)
+                throw new ArgumentException(string.Format("An area list can hold at most {0} areas, not {1}", MAX_AREAS, areas.Length));
+            return (byte)areas.Length;
         }
         private static string ListToString(ushort[] aList)
         {
